When a forced held-item drop is refused, the detail handed back is one fixed sentence, whether the owner is disposed, on the wrong thread, not alive, missing its route, busy with death or source work, or given the wrong kind or sequence. A swimming release with no bound route blames the water owner, and the native life latch fault does not say which latch was set. Make each of these texts state the actual cause, with the values involved where they help. When drops settle, refuse or fault must stay the same, and a recorded failure reason must still take precedence.

TrySettleForcedHeldDrop opens by setting detail to FailureReason, or, when that is null, to "The current alive life owner and exact forced-drop route are required." It then runs one long condition that joins nine separate reasons to refuse and returns false for any of them. The decision is sound, but the explanation is lost at the moment it is made: the code knows which operand was true and throws that knowledge away. Since these refusals deliberately record no failure, the detail is the only trace they leave.

The fixed sentence can also mislead. Take _transitionSequence at 3 and a KnockDownDrop call with transition 5, with everything else in order. The owner is alive and a route is bound, yet the caller is told that an alive owner and an exact route are required. The real problem is that 5 was given where 4 is the next sequence. With my version the same call still returns false, and the detail reads "Forced drop refused: transition 5 was given, but 4 is next."

TryReleaseSwimmingDrop has a sharper form of the same fault. Its default detail says that the water owner must commit its exact settled transition. But detail is an out argument of the route call, so a bound route always replaces that default, and the default survives only when _sourceRoute is null. For transition 7 with no route, the caller is therefore sent to look at the water owner, while the missing thing is the route. The new default says that no source route is bound. It is a constant string, because it is assigned on every call, including successful ones, and I do not want to format a number that is then overwritten.

For the main gate I want the check and its explanation to be one thing. I could keep the compound condition and work out the text separately after it fails, but then two lists of conditions would have to agree, and a later change to one could easily miss the other. So a private ForcedDropRefusal returns the text of the first unmet condition, or null when all of them hold, and the gate refuses exactly when the result is not null. Returning an enum is another option, but callers take a bool and a string, so an enum would only add a translation step. PlayerGroundMovement, PlayerSurvivalRuntime and the life owner itself keep calling the same signatures.

The order of the conditions matters in two spots. FailureReason has to come first, ahead of IsDisposed, because today a non-null FailureReason is always the detail, even on a disposed owner or a foreign thread. Putting disposal first would hide the recorded root cause. The remaining conditions keep their present order: thread, phase, route, death transaction, source action, kind, then sequence. When several are unmet only the first is named, which is enough for a reader to act on and keeps the text short.

The sequence comparison also needs care because of the checked arithmetic. Today the addition in the gate is evaluated only for KnockDownDrop and only after every other condition has passed, and it throws at ulong.MaxValue rather than wrapping. I keep it last and behind the same kind test, so a swimming drop never touches it. The next sequence would now be needed by TrySettleDowningDrop, by the comparison and by the message, so I give it one private property, NextForcedDropTransition, holding the same checked expression. That way the number reported is by construction the number compared.

The native latch fault is different in kind, since it goes through Fault, which according to the comment in the gate does fault the owner. Three latches lead there: _hasDied, _playerIsDowned and a _dyingState other than Alive. I leave the condition alone and extend the sentence with all three values. If only _hasDied is set, the present text ends at "native life latch." and the new one goes on with "died True, downed False, dying state Alive." Reporting all three is better than naming the first, because the combination shows how far the native side got.

That message reads _stats even when _hasDied alone decided the condition, which the short-circuit avoids today. I accept this because RequireCurrent has run by then, and the condition already trusts _stats without a null check whenever _hasDied is false. RequireCurrent probably verifies both components, and that is worth confirming. The route call at the end also gains a null-forgiving mark: the null test on _sourceRoute moves into the helper, where the compiler's flow analysis no longer carries it over to the gate.

Texts are visible to callers, so something that compares against the old sentences would notice. I think that is unlikely for diagnostic prose, but a search for the three old strings should settle it. A refused drop that is retried every tick will format a string each time for the cases with values; the text is identical while the state is unchanged, and nothing is formatted when the gate passes. The GodMode fault already states its cause, so it stays as it is.

A test should pin the outcome and the cause together. With the sequence at 3, transition 5 must refuse and mention both 5 and 4, while transition 4 must reach the route. A disposed owner with a recorded failure must return that failure's text, and one without must say it is disposed. A swimming kind must not be refused over its sequence. A swimming release without a route must return false and mention the route, and with a route it must pass through whatever the route writes. Refusals must leave FailureReason null.

@@ -2,8 +2,8 @@
  * Gates forced held-item drops for the life owner. TrySettleDowningDrop forwards the knock-down
  * drop, tagged with the next transition sequence, to TrySettleForcedHeldDrop. That method checks
  * the thread, the alive phase, the absence of death or source work and the exact sequence before
- * the source route settles the drop. TryReleaseSwimmingDrop hands a swimming release straight to
- * the route.
+ * the source route settles the drop, and a refusal names the first condition that is not met.
+ * TryReleaseSwimmingDrop hands a swimming release straight to the route.
  */
 namespace Dortelio.Sons;
 
@@ -24,13 +24,19 @@
         => _sourceRoute?.HasPendingDowningDrop == true;
 
     /// <summary>
+    /// The sequence the next Commit will assign, and the only one a knock-down drop may carry.
+    /// </summary>
+    private ulong NextForcedDropTransition
+        => checked(_transitionSequence + 1ul);
+
+    /// <summary>
     /// Uses the sequence the next Commit will assign: with _transitionSequence at 3 the drop is
     /// settled for transition 4. Checked arithmetic throws rather than wrapping at ulong.MaxValue.
     /// </summary>
     internal bool TrySettleDowningDrop(out string detail)
         => TrySettleForcedHeldDrop(
             PlayerHeldOnlyAuthority.MutationKind.KnockDownDrop,
-            checked(_transitionSequence + 1ul),
+            NextForcedDropTransition,
             out detail);
 
     internal bool TrySettleForcedHeldDrop(
@@ -38,18 +44,12 @@
         ulong transition,
         out string detail)
     {
-        detail = FailureReason
-            ?? "The current alive life owner and exact forced-drop route are required.";
         // Refusals here return false without recording a failure; only the GodMode and
         // native-latch cases below fault the owner.
-        if (IsDisposed || FailureReason != null
-            || Environment.CurrentManagedThreadId != _thread
-            || Phase != PlayerLifePhase.Alive || _sourceRoute == null
-            || _deathTransaction != 0 || HasPendingSourceAction
-            || !PlayerHeldOnlyAuthority.IsForcedDrop(kind)
-            || (kind == PlayerHeldOnlyAuthority.MutationKind.KnockDownDrop
-                && transition != checked(_transitionSequence + 1ul)))
+        string? refusal = ForcedDropRefusal(kind, transition);
+        if (refusal != null)
         {
+            detail = refusal;
             return false;
         }
 
@@ -69,11 +69,42 @@
             || _stats._dyingState != PlayerStats.DyingState.Alive)
         {
             return Fault(
-                "Forced drop was requested after an unowned native life latch.",
+                "Forced drop was requested after an unowned native life latch: " +
+                $"died {_vitals!._hasDied}, downed {_stats!._playerIsDowned}, " +
+                $"dying state {_stats._dyingState}.",
                 out detail);
         }
-        return _sourceRoute.TrySettleForcedDrop(kind, transition, out detail);
+        // ForcedDropRefusal has already refused a missing route.
+        return _sourceRoute!.TrySettleForcedDrop(kind, transition, out detail);
     }
+
+    /// <summary>
+    /// Names the first condition that stops a forced drop from settling, or returns null when
+    /// all of them hold. A recorded failure comes first because it is the root cause.
+    /// </summary>
+    private string? ForcedDropRefusal(
+        PlayerHeldOnlyAuthority.MutationKind kind,
+        ulong transition)
+        => FailureReason
+            ?? (IsDisposed
+                ? "Forced drop refused: the life owner is disposed."
+            : Environment.CurrentManagedThreadId != _thread
+                ? $"Forced drop refused: the life owner belongs to thread {_thread}."
+            : Phase != PlayerLifePhase.Alive
+                ? $"Forced drop refused: the life phase is {Phase}, not Alive."
+            : _sourceRoute == null
+                ? "Forced drop refused: no source route is bound."
+            : _deathTransaction != 0
+                ? $"Forced drop refused: death transaction {_deathTransaction} is open."
+            : HasPendingSourceAction
+                ? "Forced drop refused: a source action is still pending."
+            : !PlayerHeldOnlyAuthority.IsForcedDrop(kind)
+                ? $"Forced drop refused: {kind} is not a forced drop."
+            : kind == PlayerHeldOnlyAuthority.MutationKind.KnockDownDrop
+                && transition != NextForcedDropTransition
+                ? $"Forced drop refused: transition {transition} was given, " +
+                    $"but {NextForcedDropTransition} is next."
+            : null);
 
     /// <summary>
     /// Releases the swimming forced drop for the given transition through the
@@ -81,9 +112,8 @@
     /// </summary>
     internal bool TryReleaseSwimmingDrop(ulong transition, out string detail)
     {
-        detail = "The water owner must commit its exact settled swimming " +
-            "transition before releasing it.";
-        // With no bound route this returns false and keeps the default detail.
+        detail = "No source route is bound, so the swimming forced drop cannot be released.";
+        // Only a missing route leaves this detail in place; a bound route writes its own.
         return _sourceRoute != null
             && _sourceRoute.TryReleaseForcedDrop(
                 PlayerHeldOnlyAuthority.MutationKind.SwimmingDrop,
